When a batch's expiry text cannot be read, CheckExpiry clears the expiry of the grid's current row rather than the row it was asked to check, and then goes on to judge expiry from a date never taken from the cell. The row that was checked should be the one cleared, and the check should end there.

CheckExpiry receives a row index, indx, and reads the expiry text from DgvBatch.Rows[indx]. When Convert.ToDateTime rejects the built string, the catch block shows "Invalid Expiry" and then clears DgvBatch.CurrentRow.Cells["ColExpmnth"]. The grid's current row does not have to be row indx. The method is called with e.RowIndex from the batch-grid editing code, and depending on the event and on how the user leaves the cell, CurrentRow can probably be a different row or even null. In that case the bad text stays in the row that was checked, and a valid expiry in another row is wiped.

After the catch, execution falls through with exDate still holding DateTime.Now. It reaches the exDate <= date1 comparison, which only stays quiet because the current moment is almost always later than midnight on the first of the month. The result depends on the clock, not on the cell.

I am keeping the try/catch and the message text, and changing only what happens after the message. The cell that gets cleared becomes DgvBatch.Rows[indx].Cells["ColExpmnth"], the same cell that was read. A return follows, so no expiry verdict is drawn from a date that was never parsed. I considered a TryParse rewrite, but it would reshape the whole method for no gain. The existing comment in the catch block describes the old fall-through and must be rewritten, and the summary should say what an unreadable value now does.

Take row 2 holding "13/26" while the current row is 5, which holds "06/27". Today data2 becomes "01/13/2026", which fails under en-GB, so the message appears, row 5's "06/27" is erased and row 2 keeps "13/26". The method then compares DateTime.Now with the first of the month and normally shows nothing more. With the fix, the same message appears, row 2 becomes empty, row 5 is untouched, and the method returns. A value with no slash, such as "06-27", takes the same path, because data2 is empty and fails to parse. A valid "03/25" in March 2025 still reaches the comparison and warns as before. A test should pin down that only row indx is cleared and that no expired warning follows the invalid message.

@@ -109,6 +109,8 @@
         /// than four characters is checked, so "06/27" is examined but "6/27" is skipped with no
         /// message. Example: in March 2025, "03/25" parses to 01/03/2025, which equals date1 (also
         /// 01/03/2025), so the expired warning is shown; "04/25" gives 01/04/2025 and passes.
+        /// Text that cannot be read as a date shows the invalid-expiry message, clears the expiry
+        /// cell of row indx itself and ends the check without judging expiry.
         /// </summary>
         private void CheckExpiry(int indx)
         {
@@ -144,11 +146,11 @@
                 catch
                 {
                     MessageBox.Show("Invalid Expiry", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On a parse failure the expiry cell of the grid's current row is cleared and
-                    // exDate keeps DateTime.Now. Because now is later than the first of the month
-                    // at midnight in almost every case, the expired warning below normally does
-                    // not follow this message.
-                    DgvBatch.CurrentRow.Cells["ColExpmnth"].Value = "";
+                    // On a parse failure the expiry cell of the row being checked is cleared, which
+                    // need not be the grid's current row, and the check stops here so no expired
+                    // warning is judged from a date that was never read from the cell.
+                    DgvBatch.Rows[indx].Cells["ColExpmnth"].Value = "";
+                    return;
                 }
 
                 DateTime calcDate = Convert.ToDateTime(date1.Day + "/" + date1.Month + "/" + date1.Year, cc).AddMonths(3);
